The stage-select scene is wired almost entirely by name. Button messages name methods, often private ones, and field names are given as strings. When one of these does not match, nothing complains. A renamed method leaves its button dead. A field that no script takes is silently dropped. A screen script that does not derive from the expected base hands the manager a null. Each of these only shows up later as a menu that does nothing.

Building the scene should check every connection it makes by name. It should then refuse to finish, with a report that names each broken connection and where it is.

Build assembles the whole stage-select scene and connects its parts almost entirely through strings. Button takes a target object and a message name. The comments say the message is usually a private method of StageSelectManager, SelectBase, UserInfoGUI or SocialManager, and that renaming either side breaks the button. Set writes into a field named by a string. It picks the first game script on the object, and if no such script exists, the value is dropped without an error. At the end, the manager's fields are filled through global::Build.Set with the results of GetComponent<SelectBase>() and GetComponent<StageSelectBase>(). The comment there warns that GetComponent gives null unless the screen derives from the right base.

The cause of the weakness is that none of these names is resolved while the scene is built. A wrong name is only discovered when a player presses a button that does nothing, or opens a screen whose field was never filled. I want the builder to confirm every by-name connection it creates. It should collect every failure rather than stopping at the first, and then fail Build with one message that lists them all.

The obvious alternative would be to log each problem and carry on. I prefer failing. Nothing else in this method reports anything, and a scene built with a dead button is worse than a scene that is not built, because it looks right. Collecting first and throwing last means one run names every fault. The scene objects are already created by then, so the report reflects the finished wiring and not a half-built state. I use System.InvalidOperationException, with the problems joined by newlines, so that one exception tells the whole story.

For buttons, the check happens in the Button helper, where target and message are both known. Every target in this method already has its scripts added before Button is called. This includes the pop-up's PopUp, the input's TextInput, the how-to-play screen's HowToPlayGUI and the manager's StageSelectManager, so checking on the spot is accurate. Buttons with a null target or message are skipped: the tournament buttons, the profile buttons and the sliders. Those are handled by their own scripts, which are probably hooked up elsewhere.

The search has to match how the message is delivered. The tournament-select comment says the arrow buttons reach private NextPage and BackPage methods that belong to SelectBase, a base class of TournamentSelect. Reflection with NonPublic does not return private methods declared in a base class. So I walk from each script's type up to MonoBehaviour with DeclaredOnly, and accept a method with the right name and no more than one parameter. Message delivery by name probably passes at most one argument, which is why I use that bound. All MonoBehaviours on the target count, not just one, so SocialManager's methods are found whichever script on that object declares them.

Fields get the same hierarchy walk. The Set comment itself says pageObject, nextButton and backButton belong to SelectBase rather than TournamentSelect, so a plain GetField would report them wrongly. A new Wire helper checks the field, then calls global::Build.Set. Set now routes through Wire, the manager's eight assignments go through it, and so do the three VolumeController assignments in Slider. When Set finds no game script on the object, it now notes that miss instead of dropping the value silently. I only check that the field exists, not its type. Slider gives cursorSprite a GameObject, while barSprite gets a tk2dSprite, so global::Build.Set probably accepts whatever the fields declare. A strict assignability test could report a false problem.

Missing values matter as much as missing fields. GetComponent on a GameObject without the component may return Unity's fake null in the editor. That object is not a null reference, but it compares equal to null through UnityEngine.Object's operator. So the test for "given nothing" checks both the plain reference and, for Unity objects, the Unity comparison. Arrays are checked entry by entry. That matters for tournamentButtons: the sixteen entries come from GetComponent<tk2dButton>() on each built button, and a single lost one would otherwise hide among the rest. It also covers the single-entry texts arrays and the page arrays. A null value is still passed on to global::Build.Set exactly as today, so the only change in that case is the report. When the field itself does not exist, I skip the set, since there is nothing to set.

Problem texts need a location, and names alone are ambiguous. Chara00, Param00, Window, Title, Name and RankNum each appear under several screens. So each note carries the object's full path, built by walking transform parents. For a button, the path is formed from the parent's path plus the button's name, because the check runs before global::Build.Button creates the object.

A worked example: suppose OpenTeamEdit is renamed in StageSelectManager. Under the present lines, TeamEditButton is built, the scene loads, and pressing the button does nothing. Under the new lines, Button finds no method of that name on any script of managerObj. It notes "…/TopMenu/TeamEditButton: no method OpenTeamEdit on StageSelectManager". The managerObj is built with no parent, so its path is just its name. The leading part of the button's path is probably GUICamera, depending on where the GUI camera sits. Build then throws with that line.

A second example: suppose TeamEdit stops deriving from StageSelectBase. Today team.GetComponent<StageSelectBase>() gives null and the manager silently holds nothing in teamEdit. With the change, Wire notes "StageSelectManager: StageSelectManager.teamEdit is given nothing", still sets the null as before, and the build fails at the end.

The state lives in a static list on the class, because Build is static and the helpers are static. Build clears the list first, so a second build after a failed one does not report stale problems. I also add using lines for System.Collections.Generic and System.Reflection. A few comments have to change with the behaviour. The header now says Build checks its wiring. The Set comment no longer claims a miss passes without notice. The comment about renaming a top-menu method now says Build stops and names the button. The GetComponent comment says the null is reported. The note on the tournament buttons says a lost button shows up as a null entry.

There are edge cases to consider. The social lookup at the top still throws if no SocialManager exists, just as the comment says. Guarding that is a separate matter, and the check here is about names. HowToPlayButton is built after the how-to-play screen exists, so its Open is found. The option screen's OptionBack targets managerObj with CloseOption, and PopUpClose targets the pop-up's own PopUp, so both are checked against the right scripts. Inactive objects do not matter, because GetComponents returns scripts on inactive objects too.

A test should build the scene and expect no exception. It should then introduce one bad message, one unknown field name on a screen object, and one screen object without its script. For those, it should assert that a single InvalidOperationException lists all three, each with its path. It should also pin that a private base-class method such as NextPage is accepted.

@@ -1,14 +1,26 @@
 // The BaseStageSelect scene: the GUI camera, the top menu and the select screens (tournament select and
 // preview, team edit, training select, ranking with the user profile, how-to-play, options with the
 // volume sliders and the name entry), joined by StageSelectManager; the social buttons send their
-// messages to the kept SocialManager.
+// messages to the kept SocialManager. Every message and field wired by name is checked as it is
+// wired, and Build fails at the end with the full list of those that do not resolve.
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class StageSelectScene
 {
+	// Each message or field that cannot be resolved while the scene is built is noted here with
+	// the path of the object it belongs to; Build clears it first and reports it last.
+	static readonly List<string> problems = new List<string>();
+
+	// Private members of a base class are not returned for the derived type, so each class from
+	// the script's own type up to MonoBehaviour is searched with DeclaredOnly.
+	const BindingFlags Declared = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
 	public static void Build()
 	{
+		problems.Clear();
 		// The social buttons below send to this object, so a SocialManager must already be in the
 		// scene when Build runs; FindObjectOfType gives null otherwise, and reading .gameObject
 		// then throws.
@@ -27,7 +39,7 @@
 		GameObject top = Node("TopMenu", gui, 0f, 0f);
 		// Each message names a private method of StageSelectManager, such as OpenTournamentSelect
 		// or OpenTeamEdit, and the button reaches it by that name; renaming either side breaks the
-		// button.
+		// button, and Build then stops with the button's path in its report.
 		Button("TournamentButton", top, managerObj, "OpenTournamentSelect", -240f, 150f);
 		Button("TeamEditButton", top, managerObj, "OpenTeamEdit", 0f, 150f);
 		Button("TrainingButton", top, managerObj, "OpenTrainingSelect", 240f, 150f);
@@ -189,17 +201,24 @@
 		// plain GameObject.
 		option.SetActive(false);
 
-		global::Build.Set(manager, "topMenu", top);
+		Wire(manager, "topMenu", top);
 		// GetComponent gives null unless TournamentSelect derives from SelectBase; in the same
-		// way, the other screens must derive from StageSelectBase.
-		global::Build.Set(manager, "tournamentSelect", select.GetComponent<SelectBase>());
-		global::Build.Set(manager, "tournamentMatch", match.GetComponent<StageSelectBase>());
-		global::Build.Set(manager, "teamEdit", team.GetComponent<StageSelectBase>());
-		global::Build.Set(manager, "trainingSelect", training.GetComponent<StageSelectBase>());
-		global::Build.Set(manager, "leaderBoard", board.GetComponent<StageSelectBase>());
-		global::Build.Set(manager, "optionMenu", option);
-		// These are the sixteen buttons built above, in page order.
-		global::Build.Set(manager, "tournamentButtons", tournaments);
+		// way, the other screens must derive from StageSelectBase. Wire notes such a null instead
+		// of passing it on silently.
+		Wire(manager, "tournamentSelect", select.GetComponent<SelectBase>());
+		Wire(manager, "tournamentMatch", match.GetComponent<StageSelectBase>());
+		Wire(manager, "teamEdit", team.GetComponent<StageSelectBase>());
+		Wire(manager, "trainingSelect", training.GetComponent<StageSelectBase>());
+		Wire(manager, "leaderBoard", board.GetComponent<StageSelectBase>());
+		Wire(manager, "optionMenu", option);
+		// These are the sixteen buttons built above, in page order; a button without its
+		// tk2dButton shows up as a null entry in the report.
+		Wire(manager, "tournamentButtons", tournaments);
+
+		// The check runs only after everything is wired, so one build names every broken
+		// connection at once rather than the first.
+		if (problems.Count > 0)
+			throw new System.InvalidOperationException("BaseStageSelect is wired wrongly:\n" + string.Join("\n", problems.ToArray()));
 	}
 
 	static GameObject Node(string name, GameObject parent, float x, float y, params System.Type[] components)
@@ -215,17 +234,84 @@
 	{
 		// The search includes inactive objects, but the check keeps only components on go itself
 		// that come from the game's own assembly, so Text and other UI components are passed over.
-		// The first match wins, and if nothing matches the value is dropped without an error.
+		// The first match wins and goes through Wire; if nothing matches the value is dropped and
+		// the miss is noted for the report.
 		foreach (MonoBehaviour c in go.GetComponentsInChildren<MonoBehaviour>(true))
 		{
-			if (c.gameObject == go && c.GetType().Assembly == typeof(StageSelectManager).Assembly) { global::Build.Set(c, field, value); return; }
-		}
+			if (c.gameObject == go && c.GetType().Assembly == typeof(StageSelectManager).Assembly) { Wire(c, field, value); return; }
+		}
+		problems.Add(Path(go) + ": no game script to take " + field);
+	}
+
+	/// <summary>Sets a serialized field of the script, noting a missing field or a missing value.</summary>
+	static void Wire(MonoBehaviour c, string field, object value)
+	{
+		string where = Path(c.gameObject) + ": " + c.GetType().Name + "." + field;
+		// A field that does not exist is left alone; any other value is set as before, null
+		// included, so that nothing but the report changes.
+		if (FindField(c.GetType(), field) == null)
+		{
+			problems.Add(where + " does not exist");
+			return;
+		}
+		if (Missing(value))
+			problems.Add(where + " is given nothing");
+		else if (value is System.Array)
+		{
+			// Arrays are checked entry by entry, so one lost button among sixteen is still named.
+			System.Array array = (System.Array)value;
+			for (int i = 0; i < array.Length; i++)
+				if (Missing(array.GetValue(i))) problems.Add(where + "[" + i + "] is given nothing");
+		}
+		global::Build.Set(c, field, value);
+	}
+
+	// An absent Unity object, such as the result of a GetComponent that found nothing, may compare
+	// equal to null only through Unity's own operator, so the reference test alone misses it.
+	static bool Missing(object value)
+	{
+		return value == null || (value is Object && (Object)value == null);
+	}
+
+	static FieldInfo FindField(System.Type type, string name)
+	{
+		for (System.Type t = type; t != null && t != typeof(MonoBehaviour); t = t.BaseType)
+		{
+			FieldInfo f = t.GetField(name, Declared);
+			if (f != null) return f;
+		}
+		return null;
+	}
+
+	// Names repeat across screens (Chara00, Param00, Window, Title), so every note carries the
+	// full path from the root.
+	static string Path(GameObject go)
+	{
+		string path = go.name;
+		for (Transform t = go.transform.parent; t != null; t = t.parent) path = t.name + "/" + path;
+		return path;
 	}
 
 	static GameObject Button(string name, GameObject parent, GameObject target, string message, float x, float y)
 	{
+		// A message that no script on the target answers would leave the button dead, so it is
+		// noted under the path the button is about to get.
+		if (target != null && message != null && !HasMessage(target, message))
+			problems.Add(Path(parent) + "/" + name + ": no method " + message + " on " + Path(target));
 		// Every button is 200 by 60; the sliders resize their collider afterwards.
 		return global::Build.Button(name, parent, target, message, new Vector3(x, y, 0f), 200f, 60f);
+	}
+
+	// The message reaches private methods, those of base classes included (SelectBase's NextPage),
+	// on any script of the target, and carries at most one argument; a method with that name and
+	// no more than one parameter answers it.
+	static bool HasMessage(GameObject target, string message)
+	{
+		foreach (MonoBehaviour c in target.GetComponents<MonoBehaviour>())
+			for (System.Type t = c.GetType(); t != null && t != typeof(MonoBehaviour); t = t.BaseType)
+				foreach (MethodInfo m in t.GetMethods(Declared))
+					if (m.Name == message && m.GetParameters().Length <= 1) return true;
+		return false;
 	}
 
 	/// <summary>A character window: portrait, name and a gauge with meters per stat.</summary>
@@ -274,9 +360,9 @@
 		// centre, can be touched.
 		go.GetComponent<BoxCollider>().size = new Vector3(440f, 40f, 1f);
 		VolumeController volume = go.AddComponent<VolumeController>();
-		global::Build.Set(volume, "volumeType", type);
+		Wire(volume, "volumeType", type);
 		// VolumeController scales the bar's length and the cursor's range to the screen; the bar's start only moves.
-		global::Build.Set(volume, "barSprite", Node("Bar", go, -200f, 0f, typeof(tk2dSprite), typeof(AutoScalePosition)).GetComponent<tk2dSprite>());
-		global::Build.Set(volume, "cursorSprite", Node("Cursor", go, 0f, 0f, typeof(tk2dSprite)));
+		Wire(volume, "barSprite", Node("Bar", go, -200f, 0f, typeof(tk2dSprite), typeof(AutoScalePosition)).GetComponent<tk2dSprite>());
+		Wire(volume, "cursorSprite", Node("Cursor", go, 0f, 0f, typeof(tk2dSprite)));
 	}
 }
